When a card payment type is linked to several bank accounts that all fit the terminal type of the device, the first one found is always put on the sale voucher payment. Nobody can find out that other accounts would fit, and a payment already waiting for the terminal cannot be moved to another one. Let callers get all fitting accounts for a payment type and centre, and say which one they want when the payment's terminal status is updated, including for a waiting payment. An account that does not fit must be ignored. Callers that state no choice keep today's behaviour.

UpdatePaymentTerminalStatusByPaymentTypeAsync takes a single account from FindValidBankAccountByPaymentType and decides everything from it. If there is an account and the payment is DoNotSend, the payment becomes Waiting with that account. If there is none and the payment is Waiting, it falls back to DoNotSend and the account is cleared. The search walks the accounting forms of payment in the order they come back and returns at the first one whose bank account has the same terminal type as the device.

That early return is the root of the limitation. The method knows only the first fitting account, so any others are lost before a caller could learn of them. The search is also private, so a screen that wants to offer a choice would have to repeat the card check, the centre rule and the type comparison on its own. I want those rules to stay in one place, because an offered account that the update then judges differently would be confusing.

The second half of the limitation sits in the status conditions. Only DoNotSend leads to an assignment of a new account. A payment that is already Waiting matches neither branch as long as some account fits, so it keeps its previous BankAccountGuid. Even if a caller had a better account in hand, the update offers no way to pass it in.

I turn the search into a public method, GetMatchingBankAccountGuidsAsync, which returns every fitting account in the order found. The conditions for a fit do not change: the terminal must be in use, the payment type must be a card type, and the numeric terminal types must agree. The four places that give null today give an empty list instead, which a caller can bind or loop over without a special case.

For the choice itself I add an optional last argument, preferredBankAccountGuid, to the update. The voucher factory and the two voucher view models call this method with three positional arguments, and those calls still compile and pass no preference. A separate method that only assigns the account would be possible, but it would have to repeat the status rules, and two methods moving the same payment between the same states can drift apart.

The preference is only a wish. It counts when it is neither null nor empty and is contained in the list that the search has just produced. Writing an unchecked account onto the payment would break the one guarantee this code gives, namely that a Waiting payment got its account through a terminal type match. When the preference does not fit, the update behaves as if none were given.

Take a device whose terminal type has the value 2 and three linked accounts A, B and C with the values 1, 2 and 2. For a DoNotSend payment the present code skips A, returns B and stops, so the payment becomes Waiting with B and C never comes up. With the new code the list is B, C. Without a preference the first entry is taken, so the result is again Waiting with B. With C as the preference the payment becomes Waiting with C.

Now let the same payment already be Waiting with B. Today any further call with the same payment type and centre leaves it at B, because the first condition wants DoNotSend and the second wants no account at all. With the new code a call naming C sets BankAccountGuid to C and the status stays Waiting. A call naming A changes nothing, since A is not in the list, and a call naming nobody changes nothing either.

The order of the branches matters little, but I check that they exclude each other. The new one requires a fitting preference, so the list is not empty and the account used for the other conditions is set; the fallback to DoNotSend therefore cannot be meant at the same time. The first branch needs DoNotSend and the new one needs Waiting. InProgress and Success satisfy none of the three conditions, so a payment being processed or already paid keeps its account whatever the caller prefers.

One existing trait I leave alone on purpose: a Waiting payment whose payment type changes to another card type with a different fitting account keeps its old account when no preference is given. Changing that would alter what the present callers get, and the task asks that they see no difference. A caller that wants the account to follow can now fetch the list for the new payment type and pass the account it wants.

Collecting all matches raises the question of duplicates, which an early return never had to face. Two accounting forms can probably point to the same bank account, for instance when the search covers all centres because an empty centre is turned into null. A list showing the same account twice would be useless for choosing, so I add a guid only if it is not there yet. The first occurrence keeps its position, so the default remains the first match.

The list holds nullable guids. That looks slightly odd, because a matched account has a guid, but it is the form the payment's BankAccountGuid and the new argument use, and it makes the default simple: FirstOrDefault on an empty list of nullable guids gives null, which is what the old search gave for no match. With plain guids it would give the empty guid, and I prefer to keep null. The cost of going through all forms instead of stopping early is small, since each step only looks in the accounts held by the session.

Several comments become false and need attention. The header names the old private search and speaks of one bank account. The remark that a Waiting payment keeps its previous account is now true only without a fitting preference. The comment above the loop says the first match wins, while the loop now collects and the update picks. The summary of the search describes finding one guid, so it has to describe the list, its order and the empty result.

A test should pin down the two examples above, with B as the default and C as the preference, for both DoNotSend and Waiting. It should also cover a preference outside the list for both states, a preference together with InProgress and Success, and a Waiting payment with a preference but a payment type that is not a card, which must still end as DoNotSend with no account. For the list I would check the order, the removal of duplicates and an empty result when the device uses no terminal.

@@ -1,8 +1,10 @@
 /*
  * Links sale voucher payments to a card payment terminal configured in the device settings.
- * UpdatePaymentTerminalStatusByPaymentTypeAsync uses FindValidBankAccountByPaymentType to look for
- * a bank account whose terminal type matches the device, then switches the payment between
- * DoNotSend and Waiting. TestConnection and SendSaleVoucherPaymentToPaymentTerminal both build
+ * GetMatchingBankAccountGuidsAsync lists the bank accounts whose terminal type matches the device.
+ * UpdatePaymentTerminalStatusByPaymentTypeAsync takes the account preferred by the caller, or the
+ * first one of that list, and switches the payment between DoNotSend and Waiting. A preferred
+ * account can also replace the account of a payment that is already Waiting.
+ * TestConnection and SendSaleVoucherPaymentToPaymentTerminal both build
  * TerminalSettings from App.Session.DeviceSettings through CreateAndCheckPaymentTerminalSettings
  * and call a new Velsara.Terminals.TerminalService. Sending moves the payment to InProgress, then
  * to Success, or back to Waiting on failure, and logs an event for each outcome.
@@ -19,6 +21,7 @@
 using Velsara.Terminals.Models;
 using Velsara.Terminals.Models.TerminalData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataModels = Pohoda.Core.DataModels;
@@ -28,11 +31,34 @@
 	[IocRegisterIncludingInterfacesAsMultiInstance]
 	public class PaymentTerminalService
 	{
-		public async Task UpdatePaymentTerminalStatusByPaymentTypeAsync(DataModels.SaleVoucherPayment saleVoucherPayment, Guid? paymentTypeId, Guid? centreId)
-		{
+		/// <summary>
+		/// Nastavi status platby a BankAccountGuid podle vybraneho paymentType a terminalu aktualni pokladny.
+		/// </summary>
+		/// <param name="saleVoucherPayment"></param>
+		/// <param name="paymentTypeId"></param>
+		/// <param name="centreId"></param>
+		/// <param name="preferredBankAccountGuid">
+		/// Ucet zvoleny uzivatelem, jeden z GetMatchingBankAccountGuidsAsync. Ucet, ktery neodpovida, se ignoruje.
+		/// </param>
+		/// <returns></returns>
+		public async Task UpdatePaymentTerminalStatusByPaymentTypeAsync(
+			DataModels.SaleVoucherPayment saleVoucherPayment,
+			Guid? paymentTypeId,
+			Guid? centreId,
+			Guid? preferredBankAccountGuid = null)
+		{
+			var matchingBankAccountGuids = await GetMatchingBankAccountGuidsAsync(paymentTypeId, centreId);
+
+			// The preferred account counts only when it is one of the matching accounts. Otherwise
+			// the update behaves as if no account were preferred.
+			var isPreferredBankAccountMatching = !preferredBankAccountGuid.IsNullOrEmpty()
+				&& matchingBankAccountGuids.Contains(preferredBankAccountGuid);
+
 			// This is null when the device uses no terminal, when the payment type is not a card
 			// type, or when no matching bank account exists.
-			var newBankAccountGuid = await FindValidBankAccountByPaymentType(paymentTypeId, centreId);
+			var newBankAccountGuid = isPreferredBankAccountMatching
+				? preferredBankAccountGuid
+				: matchingBankAccountGuids.FirstOrDefault();
 
 			// Platny paymentType i bankAccount - status se neplatny na ceka
 			if (!newBankAccountGuid.IsNullOrEmpty()
@@ -40,9 +66,16 @@
 			{
 				// Example: a card payment type with a matching account and status DoNotSend
 				// becomes Waiting with that account. A payment that is InProgress or Success is
-				// left unchanged. A payment already Waiting keeps its previous BankAccountGuid.
+				// left unchanged. A payment already Waiting keeps its previous BankAccountGuid
+				// unless the caller prefers another matching account.
 				saleVoucherPayment.PaymentTerminalStatus = PaymentTerminalStatusEnum.Waiting;
 				saleVoucherPayment.BankAccountGuid = newBankAccountGuid;
+			}
+			// Cekajici platba a zvoleny platny bankAccount - zmeni se jen ucet, status zustava
+			else if (isPreferredBankAccountMatching
+				&& saleVoucherPayment.PaymentTerminalStatus.In(PaymentTerminalStatusEnum.Waiting))
+			{
+				saleVoucherPayment.BankAccountGuid = preferredBankAccountGuid;
 			}
 			// Neplatny paymentType nebo bankAccount - status z 'ceka' na 'neplatny'
 			else if (newBankAccountGuid.IsNullOrEmpty()
@@ -54,16 +87,19 @@
 		}
 
 		/// <summary>
-		/// Funkce najde BankAccountGuid pokud je vybrany paymentType s kartou a terminal z nastaveni aktualni pokladny, kterym se dana BankAccount pouziva.
+		/// Funkce najde BankAccountGuid vsech uctu, ktere lze pro vybrany paymentType s kartou pouzit s terminalem z nastaveni aktualni pokladny.
+		/// Kazdy ucet je v seznamu jednou, prvni z nich se pouzije, pokud uzivatel zadny nezvoli.
 		/// </summary>
 		/// <param name="paymentTypeId"></param>
 		/// <param name="centreId"></param>
-		/// <returns></returns>
-		private async Task<Guid?> FindValidBankAccountByPaymentType(Guid? paymentTypeId, Guid? centreId)
-		{
+		/// <returns>Prazdny seznam, pokud se terminal nepouziva, paymentType neni karta nebo zadny ucet neodpovida.</returns>
+		public async Task<IReadOnlyList<Guid?>> GetMatchingBankAccountGuidsAsync(Guid? paymentTypeId, Guid? centreId)
+		{
+			var matchingBankAccountGuids = new List<Guid?>();
+
 			if (!App.Session.DeviceSettings.IsPaymentTerminalUsed)
 			{
-				return null;
+				return matchingBankAccountGuids;
 			}
 
 			// This is null when there are no payment types or none has paymentTypeId; either case,
@@ -71,7 +107,7 @@
 			var isPaymentTypeCardType = (App.Session.PaymentTypes?.FirstOrDefault(x => x.Guid == paymentTypeId))?.IsCreditCardType();
 			if (isPaymentTypeCardType == null || isPaymentTypeCardType == false)
 			{
-				return null;
+				return matchingBankAccountGuids;
 			}
 
 			// Je mozne vyhledavat pro vsechny pokladny, ale nevybiram pro Guid.Empty
@@ -83,13 +119,13 @@
 			var accountingFormOfPayments = await Mvx.IoCProvider.Resolve<AccountingFormOfPaymentService>().GetAccountingFormOfPaymentsAsync(paymentTypeId, centreId);
 			if (!accountingFormOfPayments.Any())
 			{
-				return null;
-			}
-
-			// Accounts are tried in the order returned. The first whose bank account has the same
-			// terminal type as the device, compared by numeric value, wins. Example: device type
-			// value 2 and accounts with values 1 then 2 return the second account's guid. An
-			// account missing from App.Session.BankAccounts is skipped.
+				return matchingBankAccountGuids;
+			}
+
+			// Accounts are collected in the order returned. An account matches when its terminal
+			// type is the same as that of the device, compared by numeric value. Example: device
+			// type value 2 and accounts with values 1, 2 and 2 return the guids of the second and
+			// third account. An account missing from App.Session.BankAccounts is skipped.
 			foreach (var accountingFormOfPayment in accountingFormOfPayments)
 			{
 				var bankAccount = App.Session.BankAccounts.FirstOrDefault(x => x.Guid == accountingFormOfPayment.BankAccountGuid);
@@ -97,11 +133,15 @@
 					&& App.Session.DeviceSettings.PaymentTerminalType.HasValue
 					&& (int)bankAccount.PaymentTerminalType == (int)App.Session.DeviceSettings.PaymentTerminalType.Value)
 				{
-					return accountingFormOfPayment.BankAccountGuid;
+					// An account linked more than once is offered only once, at its first position.
+					if (!matchingBankAccountGuids.Contains(accountingFormOfPayment.BankAccountGuid))
+					{
+						matchingBankAccountGuids.Add(accountingFormOfPayment.BankAccountGuid);
+					}
 				}
 			}
 
-			return null;
+			return matchingBankAccountGuids;
 		}
 
 		/// <summary>
